When the visibility converter turns text into a code, it only understands five names in one exact spelling. "Public", " private" or "familyorassembly" are not recognised and fall through to the general conversion, so no visibility code is chosen for them. The C# words "internal" and "protected internal" are not understood either, although they mean assembly and familyOrAssembly.

Please have the converter accept the names in any letter case and with stray white space, and accept those C# keywords, with the two words in either order. The codes, the names shown and the treatment of unknown text must stay as they are.

The conversion from text is a switch over five literals, and its own comment says that matching is exact and case-sensitive. Anything that differs by one capital or one space misses every case and reaches `base.ConvertFrom`. What the base does with it still has to be checked, but it is a string list converter, so it probably hands the text back unchanged. If so, a property meant to hold a code such as "0" ends up holding "Public", which is not one of the codes that `GetValues` returns.

Two inputs show the gap. With "Public", the present switch finds no match, since the label is "public", and the base converter gets the text. With "internal", the same thing happens, because the only name for code "3" is "assembly". After the change the first gives "0" and the second gives "3". The existing exact names keep their results: "familyOrAssembly" gives "1" before and after, and "private" gives "4".

The second half of the need is vocabulary. The five names mix C# words (public, protected, private) with runtime terms (assembly, familyOrAssembly). Someone who writes C# thinks of the last two as internal and protected internal, and nothing here connects the two. These keywords have an unambiguous counterpart among the existing codes, so accepting them needs no new code and no change to what is kept as a value. C# allows the pair in either order, so "internal protected" has to map to "1" as well.

I could keep the switch and lower-case the text first. That would force the label for code "1" to become "familyorassembly", which no longer looks like the name it stands for, and it would make the choice of culture matter: lower-casing "PRIVATE" under Turkish rules yields a dotless i and misses the label. A dictionary built with `StringComparer.OrdinalIgnoreCase` avoids both. The names stay in their familiar spelling, the comparison does not depend on the current culture, and the extra spellings are just more rows. It does need `System.Collections.Generic`, which is a small price.

White space needs a little more than a trim, because "protected internal" and "internal protected" are the two entries with an inner gap. I split the text on white space, drop empty pieces and join the rest with one space, so "  protected   internal " becomes the table's key and gives "1". Passing a null separator array to `Split` means any white space counts, including tabs. The words themselves are never glued together, so "family or assembly" stays unknown. I prefer that to guessing, since the aim is to forgive sloppy typing rather than to accept any phrase.

Text that names nothing must behave as it does now. `FindCode` returns null for it, and `ConvertFrom` then carries on to the base call with the original `value`, not the tidied text, so the base sees exactly what it sees today. The same holds for an empty string, which has no words and joins to an empty key that is not in the table. A code such as "3" passed as text is not a name either, so it also still goes to the base. I leave codes out of the table on purpose to keep that path alone.

The keyword pair "private protected" deserves a deliberate decision. It means accessible to derived types within the same assembly, and none of the five codes expresses that. Mapping it to "1" or "2" would silently grant wider access than the words ask for, so I leave it unknown and use it as the example in the comment. A reader who wonders why one C# combination is missing then finds the hint at the right spot.

The reverse direction should not change. Showing "internal" instead of "assembly" would alter the text that people see, and the request is only about what is understood on the way in. I also don't want the display side to tidy up a value that is itself a badly spelled name, because that would hide the fact that what is kept is not a code. The header description gets a few lines on the accepted spellings, and the comment about exact matching has to go, since it would become false.

Tests should pin the five original names to their codes first, then "PUBLIC", " private " and "familyorassembly" giving "0", "4" and "1". Next come "Internal" giving "3" and both orders of the keyword pair giving "1", one of them with a doubled space. One case should run with a Turkish current culture and "PRIVATE". Finally, "private protected", an empty string and "3" should each produce whatever the base converter gives for that same input.

@@ -3,14 +3,33 @@
  * "0" public, "1" familyOrAssembly, "2" protected, "3" assembly, "4" private. GetValues lists the
  * codes in the order public, protected, private, familyOrAssembly, assembly rather than in numeric
  * order, and the list is exclusive, so only these five are offered.
+ *
+ * Text coming in is matched without regard to letter case or surplus white space, and the C#
+ * keywords "internal" and "protected internal" (in either order) are understood as assembly and
+ * familyOrAssembly. The names shown for the codes are always the five above.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Elrevia.Studio.Together
 {
   public class VisibilityTypeConverter : StringListTypeConverter
   {
+    // Every spelling understood by ConvertFrom, with the code it stands for. Words are separated
+    // by a single space, which is how FindCode looks them up.
+    private static readonly Dictionary<String, String> codesByName = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase)
+    {
+      {"public", "0"},
+      {"familyOrAssembly", "1"},
+      {"protected internal", "1"},
+      {"internal protected", "1"},
+      {"protected", "2"},
+      {"assembly", "3"},
+      {"internal", "3"},
+      {"private", "4"}
+    };
+
     public override String[] GetValues()
     {
       return new String[] {"0", "2", "4", "1", "3"};
@@ -38,20 +57,12 @@
       String visibility = value as String;
       if (visibility != null)
       {
-        // Matching is exact and case-sensitive; text such as "Public" matches no case and goes to
-        // the base converter.
-        switch (string.IsInterned(visibility))
+        // Text that names none of the five visibilities, such as "private protected", goes to the
+        // base converter unchanged.
+        String code = FindCode(visibility);
+        if (code != null)
         {
-          case "public":
-            return "0";
-          case "familyOrAssembly":
-            return "1";
-          case "protected":
-            return "2";
-          case "assembly":
-            return "3";
-          case "private":
-            return "4";
+          return code;
         }
       }
       return base.ConvertFrom(context, culture, value);
@@ -81,5 +92,18 @@
 
       return base.ConvertTo(context, culture, value, destinationType);
     }
+
+    // Returns the code for a visibility name, or null if the text is none of the known spellings.
+    // Leading, trailing and repeated white space is dropped before the lookup.
+    private static String FindCode(String name)
+    {
+      String[] words = name.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
+      String code;
+      if (codesByName.TryGetValue(String.Join(" ", words), out code))
+      {
+        return code;
+      }
+      return null;
+    }
   }
 }
